Turning on "all colors" paints every swatch with the palette's current color, and turning it off again leaves them all that way. Whoever has picked a set of individual colors and only wants to try a uniform look loses that set and has to pick each color again. Turning "all colors" off should bring back the colors the swatches had just before it was turned on, both on screen and in the stored color values, with the animation following. If the swatches have been replaced or given differing colors in the meantime, those should be left alone.

MultiColorAll_Checked takes the palette's current RGB and writes it over every swatch's fill and over the matching rows of Array_MultiColorValue. Nothing keeps the previous values, so once the handler has run they are gone from both places. MultiColorAll_Unchecked only clears bColorsAll, makes the swatches selectable again and resets their strokes; its own summary says that it neither restores earlier colors nor calls SetAnimation. The switch looks like a reversible mode, but it behaves like a one-way paint operation.

The colors have to be captured at the start of MultiColorAll_Checked, before its loop overwrites anything. I read them from the Fill of each swatch instead of from Array_MultiColorValue. Fill gives me a complete color in one read, and the R, G and B components of that color are bytes, which suit both a new brush and the array rows. This assumes that fill and array agree before the switch is turned on. They probably do, since the handler itself writes both together, but that is worth confirming where single swatches are picked.

I key the kept colors by the swatch object and not by its position. A plain list of colors would be shorter, but if the swatches are rebuilt while the switch is on, position 0 could then mean a different swatch and receive a color that never belonged to it. With the object as key, a rebuilt swatch has no kept color and nothing is restored. The collection is cleared at the start of every check and after every uncheck, so it never holds on to old swatches for long or mixes two rounds.

The second risk is an uncheck that comes from code and not from the user. Loading a profile or changing style may fill in new colors and then clear the checkbox, and a blind restore would overwrite what has just been loaded. While "all colors" is active the swatches share one color, so I restore only if they still do. Differing fills mean that something else has written them, and they stay. This check cannot recognise loaded colors that happen to be uniform on the same swatch objects. The same goes for a single swatch, which always matches itself. The order of loading and unchecking therefore still has to be checked in the code that does it.

Take two swatches, red (255,0,0) and green (0,255,0), with the palette at blue (0,0,255). Today, checking makes both blue, and unchecking leaves both blue in the fills and in the array. With the change, checking still makes both blue, but unchecking returns the first to (255,0,0) and the second to (0,255,0) in both places. If code has meanwhile set them to yellow and white, the fills differ, so they remain yellow and white and the kept colors are dropped.

SetAnimation has to run after a restore, because otherwise the animation would probably go on showing the uniform color. I call it only when colors really were put back, so an uncheck that restores nothing triggers no more work than it does now. By then bColorsAll should already be false, which matters if SetAnimation looks at it.

One consequence is deliberate: somebody who uses the switch to paint everything one color and then adjusts a single swatch no longer gets the uniform starting point after unchecking. I accept that, because losing a hand-picked set costs more than repeating one color. The palette control itself is not moved to the restored color of the selected swatch; it keeps whatever it shows until a swatch is picked.

A test should pin down the red and green round trip, including the array rows, and a second round with new colors to prove that the first set is not reused. It should also cover a palette change while the switch is on, differing fills written before unchecking, and a swatch replaced in between. In the last two cases no color may change and SetAnimation must not be called from the uncheck.

@@ -10,6 +10,7 @@
  * MainData.List_PartItem are shared between these methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -236,13 +237,25 @@
             }
         }
         /// <summary>
+        /// Swatch colors from just before "all colors" was turned on, keyed by the swatch itself.
+        /// </summary>
+        private readonly Dictionary<object, System.Windows.Media.Color> multiColorsBeforeAll = new Dictionary<object, System.Windows.Media.Color>();
+
+        /// <summary>
         /// Turning on "all colors" copies the palette's current RGB into every swatch's fill and
         /// into Array_MultiColorValue, then calls SetAnimation. Array_MultiColorValue needs at
         /// least listMultiColors.Count rows of three entries. The swatches are disabled, so they
-        /// can't be picked individually.
+        /// can't be picked individually. Their earlier colors are kept for the unchecked handler.
         /// </summary>
         void MultiColorAll_Checked(object sender, RoutedEventArgs e)
         {
+            multiColorsBeforeAll.Clear();
+            for (int i = 0; i < listMultiColors.Count; i++)
+            {
+                SolidColorBrush fill = listMultiColors[i].Fill as SolidColorBrush;
+                if (fill != null)
+                    multiColorsBeforeAll[listMultiColors[i]] = fill.Color;
+            }
             bColorsAll = true;
             for (int i = 0; i < listMultiColors.Count; i++)
             {
@@ -258,7 +271,8 @@
         }
 
         /// <summary>
-        /// Re-enables the swatches without restoring earlier colors or calling SetAnimation. The
+        /// Re-enables the swatches and brings back the colors they had before "all colors" was
+        /// turned on. SetAnimation is called only when colors were really restored. The
         /// swatch at CurrentMultiColorsIndex gets the label stroke, so that index must lie within
         /// listMultiColors.
         /// </summary>
@@ -273,6 +287,34 @@
             }
             listMultiColors[CurrentMultiColorsIndex].Stroke = TryFindResource("ML_Main_MultiColor_Label_Foreground") as SolidColorBrush;
             listMultiColors[CurrentMultiColorsIndex].StrokeThickness = 2;
+            if (RestoreMultiColorsBeforeAll())
+                SetAnimation();
+        }
+
+        /// <summary>
+        /// Puts the kept colors back and returns true if it did. Nothing is restored when a swatch
+        /// has no kept color, or when the swatches no longer share one color, because then other
+        /// colors were set in the meantime.
+        /// </summary>
+        private bool RestoreMultiColorsBeforeAll()
+        {
+            bool bRestore = listMultiColors.Count > 0;
+            for (int i = 0; i < listMultiColors.Count && bRestore; i++)
+            {
+                SolidColorBrush first = listMultiColors[0].Fill as SolidColorBrush;
+                SolidColorBrush fill = listMultiColors[i].Fill as SolidColorBrush;
+                bRestore = first != null && fill != null && fill.Color == first.Color && multiColorsBeforeAll.ContainsKey(listMultiColors[i]);
+            }
+            for (int i = 0; i < listMultiColors.Count && bRestore; i++)
+            {
+                System.Windows.Media.Color color = multiColorsBeforeAll[listMultiColors[i]];
+                listMultiColors[i].Fill = new SolidColorBrush(color);
+                Array_MultiColorValue[i][0] = color.R;
+                Array_MultiColorValue[i][1] = color.G;
+                Array_MultiColorValue[i][2] = color.B;
+            }
+            multiColorsBeforeAll.Clear();
+            return bRestore;
         }
 
         #region Off MultiSelect
